The "add new changes to team" entry for new folders only appears when exactly one item is selected. Someone who has created several new folders in the same share has to push them one at a time. Offer the entry when several new folders of one share are selected together. Single selections, and selections of several items that include a file, should behave as they do today.

The restriction comes from one line in CanShowAddNewChangesToTeam: once the prerequisite checks have passed, any selection whose Count is not 1 is rejected before anything else about it is considered. The remaining checks are already phrased for whole selections: AllAreFolders, AllAreShared, AllHaveSameShareRoot, AllAreNew and NoneAreOutgoing. So the rule for several folders is practically there, and the count check stops it from being reached.

Simply dropping the count check would be too generous. The method also accepts an item that is not a folder, provided AllHaveNewAncestor holds, and without the limit several files, or a file plus a folder, could start to match. The limit therefore has to move to the non-folder case. At present the folder and non-folder branches repeat the same five conditions: shared, same share root, new, not outgoing, and a sandbox with deliver targets. I prefer to state those once as early exits, together with AllAreConnected, and finish with the one real difference: folders pass in any number, anything else must be alone and have a new ancestor. Keeping both branches and adding a second count check would work too, but it would bury the distinction this change is about.

For a single item the outcome does not move. Today a selection that is shared under one root but not connected is refused, and both ways to a true result require shared and same root, so demanding all three up front is equivalent. An empty selection is refused now because 0 is not 1. I keep an explicit check for zero, since an "all are folders" question may well answer yes for an empty list.

Take two new folders in one connected share, with nothing outgoing and deliver targets available. Under the present lines Count is 2, so the result is false and the entry is hidden; under the new ones the shared conditions hold, AllAreFolders is true and the result is true. Take one such folder plus a new file: it is false today because of the count, and it stays false because AllAreFolders fails and Count is still 2. Two folders from different share roots also stay hidden, through AllHaveSameShareRoot. Tests should pin these three cases, the empty selection, and the single folder and single file with and without a new ancestor.

Two things need checking outside this method. DoAddNewChangesToTeam comes from the base class and probably works on the whole selection, as the visibility check receives a list, but I want to confirm that it handles several folders, including a folder selected along with one of its own subfolders. The menu is also assembled by adding this class's contributions to a common result, so I should verify that no other contribution already offers the same entry for several folders, which would show it twice. The comment at the top only speaks of folder selections, so it should spell out the new rule.

@@ -1,6 +1,7 @@
 /*
  * Reuses the new-changes action for folder selections: it keeps the base class's
- * DoAddNewChangesToTeam and replaces the visibility rules.
+ * DoAddNewChangesToTeam and replaces the visibility rules. Several new folders of one share can
+ * be pushed together; a file is only accepted on its own.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -43,28 +44,28 @@
          return createWorkItemMenuItems;
       }
 
+      /// <summary>
+      /// Shows the action for one or more new folders of the same share, or for a single new file
+      /// that has a new ancestor.
+      /// </summary>
       [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
       protected override bool CanShowAddNewChangesToTeam(IList<FileItem> items)
       {
          if (_m.PreRequisiteChecksFailed())
             return false;
-         if (items.Count != 1)
+         if (items.Count == 0)
             return false;
-         if (_m.AllAreShared() && _m.AllHaveSameShareRoot() && (!_m.AllAreConnected()))
+         if (!_m.AllAreShared() || !_m.AllHaveSameShareRoot() || !_m.AllAreConnected())
             return false;
+         if (!_m.AllAreNew() || !_m.NoneAreOutgoing() || !_m.SandboxHasDeliverTargets())
+            return false;
+
+         // Folders can be pushed together, whatever their number.
          if (_m.AllAreFolders())
-         {
-            if (_m.AllAreShared() && _m.AllHaveSameShareRoot() &&
-                _m.AllAreNew() && _m.SandboxHasDeliverTargets() && _m.NoneAreOutgoing())
-               return true;
-            return false;
-         }
-         if (_m.AllAreShared() && _m.AllHaveSameShareRoot() &&
-             _m.AllAreNew() && _m.NoneAreOutgoing() && _m.AllHaveNewAncestor() &&
-             _m.SandboxHasDeliverTargets())
             return true;
 
-         return false;
+         // Anything else has to be the only selected item.
+         return items.Count == 1 && _m.AllHaveNewAncestor();
       }
    }
 }
